Supplier credential lookup only recognises token columns spelled in the expected letter case. A row holding a column such as ApiPassword is treated as having no token, or a lower-priority column is used instead. Column case should not matter, and the existing priority order should stay.

Both loops walk a list of column names in order of preference and ask the row for each with d.TryGetValue(key, out var v). On a Dapper row that lookup is an exact, ordinal comparison, so it depends on the letter case in which the database returns the column. The second list already carries both "apikey" and "ApiKey", which works around the problem for a single spelling. "APIKEY" still misses there, and the first list has no second spelling at all. A miss is silent: nothing throws, the loop just moves to the next name, and resolution probably ends up on a less specific source.

Adding more spellings to each list would only cover the variants somebody thought of. GetDepotProp is already used across this controller for names in mixed case, such as CRE_CODE and fuelu2onlinelink, and it matches the key without regard to case on any dictionary-shaped row. Passing d through it makes both loops follow the same rule, and "ApiKey" in the second list becomes redundant. The helper should give an empty string for an absent or null column, which DecryptCredentialSafe should turn into a blank token, so the blank check before break is enough and the separate null and whitespace test can go.

Take a first-table row whose only filled column is ApiPassword with the value "abc". Today TryGetValue("apipassword", ...) returns false, no other name matches, and the loop leaves the token as it was. With the new lines "abc" reaches DecryptCredentialSafe and its result becomes the token. If a row has ApiKey = "k1" and token = "t1", the first loop today skips to "t1"; it will now take "k1", which is what the priority order intends. That second case is a visible change in which credential wins, and it is wanted.

Rows whose columns are already lower case resolve as before, because the names and their order are unchanged. A test should pin three things: a mixed-case column is found in each loop, the earlier name wins over a later one whatever its case, and a blank earlier column still lets the loop continue to the next name.

@@ -176,13 +176,12 @@
                     {
                         // Columns are tried in this order, and the first one that yields a
                         // non-blank token after decryption wins.
+                        // Names match in any letter case, because the row's own lookup is
+                        // case-sensitive and the column casing depends on the database.
                         foreach (var key in new[] { "apikey", "apipassword", "apiaccountno", "token" })
                         {
-                            if (d.TryGetValue(key, out var v) && v != null && !string.IsNullOrWhiteSpace(v.ToString()))
-                            {
-                                token = DecryptCredentialSafe(v.ToString());
-                                if (!string.IsNullOrWhiteSpace(token)) break;
-                            }
+                            token = DecryptCredentialSafe(GetDepotProp(d, key));
+                            if (!string.IsNullOrWhiteSpace(token)) break;
                         }
                     }
                 }
@@ -199,13 +198,11 @@
                             LIMIT 1;", new { SubCode = suppCode });
                         if (row is IDictionary<string, object?> d)
                         {
-                            foreach (var key in new[] { "apikey", "ApiKey", "token", "password" })
+                            // Column names match in any letter case here too.
+                            foreach (var key in new[] { "apikey", "token", "password" })
                             {
-                                if (d.TryGetValue(key, out var v) && v != null && !string.IsNullOrWhiteSpace(v.ToString()))
-                                {
-                                    token = DecryptCredentialSafe(v.ToString());
-                                    if (!string.IsNullOrWhiteSpace(token)) break;
-                                }
+                                token = DecryptCredentialSafe(GetDepotProp(d, key));
+                                if (!string.IsNullOrWhiteSpace(token)) break;
                             }
                         }
                     }
